The Missouri withholding totals keep cents on the timely compensation deduction while the withheld tax and credit beside it are whole dollars, so the amount due can carry cents. Callers preparing whole-dollar filings need an opt-in way to round the deduction too, with today's results as the default.

Withholding, the overpayment credit, penalty and interest all go through `System.Math.Round` with zero decimals and `MidpointRounding.AwayFromZero`. The compensation deduction is only negated, so it keeps whatever cents the stored liability has. Those cents flow into `totalLiabilityDue`, and the comment above that line says as much. Someone who wants a filing in whole dollars throughout has no way to ask for it here.

I prefer a switch to rounding unconditionally. The present comments state that the deduction is left unrounded, so the exact figure looks deliberate, and some filings may depend on it. A boolean property, `RoundCompensationDeduction`, defaults to false and leaves the signature of `GetTotals` alone. Rounding only the final amount due would be the other route, but then the deduction would still show cents and the whole-dollar parts would no longer add up to the total. Rounding the deduction where it is read lets everything derived from it agree.

Take the example already in the comments: 1000 withheld, a 12.34 deduction, a 30 credit, 900 paid, and 7 of penalty and interest. Today the amount due is 64.66, and with the property unset it stays 64.66. With it set, the deduction becomes 12 and the amount due is 65. The rounding comes after the negation, as it does for the credit, so a stored -12.50 becomes 12.50 and then 13. Halves go away from zero, so the mode matches the neighbouring amounts.

Two comments say flatly that the deduction is not rounded, and both need to mention the option. A test should pin the 64.66 result on a fresh instance, the 65 result with the property set, and the 12.50 half case. The property sits on the class itself, so code that holds the totaler only through its interface probably has to set it at construction; that still has to be checked wherever the option is wanted.

@@ -49,6 +49,13 @@
         }
 
         //**********************************
+        /// <summary>
+        /// When true, the compensation deduction is rounded to whole dollars like the other
+        /// amounts. Off by default, which keeps its cents.
+        /// </summary>
+        public bool RoundCompensationDeduction { get; set; }
+
+        //**********************************
         public int Priority {
             get {
                 return 1;
@@ -73,11 +80,17 @@
                 // use for their employee count.
                 int numberOfEmployees = dataProvider.CountEmployeesForStateColumn(companyID, stateAbbrev, "QuarterlyStateWages");
                 // Amounts are rounded to whole dollars with halves away from zero, so 10.50
-                // becomes 11 and -10.50 becomes -11; the compensation deduction is not rounded.
+                // becomes 11 and -10.50 becomes -11; the compensation deduction is rounded only
+                // when RoundCompensationDeduction is set.
                 decimal withholdingThisPeriod = System.Math.Round(dataProvider.TotalLiability(companyID, jurisdiction, "Withholding", "State Income Tax"), 0, MidpointRounding.AwayFromZero);
                 // Deductions and credits are stored as negative liabilities, so they are negated
                 // here to give positive amounts.
                 decimal compensationDeduction = -dataProvider.TotalLiability(companyID, "US-MO", "Withholding", "Timely Compensation Deduction");
+                // Rounded before anything is derived from it, so a 12.34 deduction counts as 12
+                // in every total below.
+                if(RoundCompensationDeduction) {
+                    compensationDeduction = System.Math.Round(compensationDeduction, 0, MidpointRounding.AwayFromZero);
+                }
                 // The negation comes before rounding, so a stored credit of -30.50 becomes 30.50
                 // and then 31.
                 decimal previousOverpaymentCredit = System.Math.Round(-dataProvider.TotalLiability(companyID, jurisdiction, "Withholding", "Credit"), 0, MidpointRounding.AwayFromZero);
@@ -92,7 +105,7 @@
                 decimal penaltyAmount = System.Math.Round(dataProvider.TotalLiability(companyID, jurisdiction, "Withholding", "Penalty"), 0, MidpointRounding.AwayFromZero);
                 decimal interestAmount = System.Math.Round(dataProvider.TotalLiability(companyID, jurisdiction, "Withholding", "Interest"), 0, MidpointRounding.AwayFromZero);
                 // Continuing the example with 5 penalty and 2 interest gives 50 + 5 + 2 = 57.
-                // Because the compensation deduction is not rounded, this can carry cents: a 12.34
+                // Unless RoundCompensationDeduction is set, this can carry cents: a 12.34
                 // deduction gives 1000 - 12.34 - 30 - 900 + 7 = 64.66.
                 decimal totalLiabilityDue = balanceDue + penaltyAmount + interestAmount;
                 // Same as the balance due but with payments left out, so it can be compared
